When mass precision is set to follow the document, the document's precision is only recognised if its text contains a word such as "Two". If the document reports a plain number of decimal places, the setting is ignored and three digits are always used. This mainly affects the custom-property mass text. The document's own numeric precision should be honoured, and out-of-range values should never break formatting.

TryReadDocumentPrecisionDigits reads MassDisplayPrecision from the document's UnitsOfMeasure through InvokeMember, turns the result into text with ToString, and looks for the words "Zero" through "Four" in that text. The result could be a plain integer count of decimal places. A boxed 2 gives the text "2", none of the words match, and the method falls back to DefaultMassPrecisionDigits, which is three. The same happens if the property returns numeric text. In those cases the document's precision is lost without any sign.

This matters most in FormatMassForCustomProperty. That method never lets the document format the value and always calls ResolvePrecisionDigits. So DocumentSettings precision depends entirely on this method. FormatMassValue also reaches it whenever the Inventor formatting attempt returns nothing. Take a document whose precision is 2 and a mass of 0.5 kg in kilograms. Today the result is "0.500 kg", and it should be "0.50 kg". With a precision of 0 and 1.6 kg, today gives "1.600 kg" where "2 kg" is wanted.

I want to keep the word matching, because an enum-valued property would still come back as its member name. I will add a numeric check before it. If the trimmed text parses as an integer under the invariant culture, that number is the digit count. Parsing the text is better than testing the boxed type, because it covers int, short, long and numeric strings in one place. Text like "kTwoDecimals" will not parse, so it still falls through to the word checks unchanged. A decimal such as "2.0" is rejected by NumberStyles.Integer and also falls through, ending at three digits as it does now.

The parsed number must be clamped. The callers build an "F" format string from this count. A negative count would produce something like "F-1", which is not a valid standard format string, so string.Format would not throw but would treat it as a custom format and print that literal text in place of the number. So I clamp the lower end to zero. For the upper end I add a private maximum of fifteen digits. That is roughly what a double can carry meaningfully, and beyond it the extra digits are noise. The explicit options still map to 0–4 in ResolvePrecisionDigits, and nothing outside this method changes. The doc comment has to mention the numeric case, and the comment that says unmatched text gives three digits has to stay accurate.

Tests should go through FormatMassForCustomProperty, or through the precision path with a stub document whose MassDisplayPrecision returns 2, and expect two decimals. They should also cover -1 giving zero decimals, a large value such as 40 being limited to fifteen, and a word-based value still matching as before. The existing FormatKilograms and FormatMassConversions tests never touch this method, so they should pass unchanged.

@@ -31,6 +31,11 @@
     /// Used whenever a precision is not explicit and the document cannot supply one.
     /// </summary>
     private const int DefaultMassPrecisionDigits = 3;
+    /// <summary>
+    /// Upper bound for a numeric precision read from the document; a double carries roughly this
+    /// many meaningful decimal digits, so larger counts only add noise.
+    /// </summary>
+    private const int MaxMassPrecisionDigits = 15;
 
     /// <summary>
     /// Kilograms sums only the known masses. IncludedCount counts the occurrences that had a mass,
@@ -439,8 +444,10 @@
     }
 
     /// <summary>
-    /// Matches the text of MassDisplayPrecision by substring, checked from "Zero" up to "Four", so
-    /// the first word found decides. Unreadable or unmatched text gives three digits.
+    /// Uses MassDisplayPrecision directly when its text is a whole number of decimal places, clamped
+    /// to 0 through MaxMassPrecisionDigits. Otherwise it matches the text by substring, checked from
+    /// "Zero" up to "Four", so the first word found decides. Unreadable or unmatched text gives
+    /// three digits.
     /// </summary>
     private static int TryReadDocumentPrecisionDigits(Document? document)
     {
@@ -459,6 +466,14 @@
                 null);
 
             string precisionTypeText = precisionObject?.ToString() ?? string.Empty;
+            // A plain number of decimal places (a boxed integer or numeric text) is used directly,
+            // clamped so the "F" format specifier always receives a valid digit count.
+            if (int.TryParse(precisionTypeText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int numericDigits))
+            {
+                return Math.Min(Math.Max(numericDigits, 0), MaxMassPrecisionDigits);
+            }
+
             if (precisionTypeText.IndexOf("Zero", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return 0;
